Code that opens this upload dialog cannot tell how it ended. Cancelling, a refused upload and a successful one all just hide the window, and nothing is recorded for the caller. After openModal returns, a caller should be able to tell whether the user cancelled, accepted but had the upload refused, or really uploaded the document, so it can refresh its document list only when needed. Reopening the form must not show an earlier outcome.

openModal calls ShowDialog and returns nothing. BtnCancelar only calls Hide, and the accept path shows its message and then calls Hide as well, for both success and error status codes as the comment there says. The person at the screen sees a message box, but the calling code gets control back in the same way each time. The form has a _userClickedOK field, which the userClickedOK property exposes, but neither the cancel handler nor the end of the accept path assigns it.

Two facts matter to a caller: whether the user went through with the form, and whether the server took the document. I keep them apart. userClickedOK should mean what its name says, so it becomes true when an accepted form finishes and false on cancel. A second read-only value, DocumentoSubido, becomes true only in the branch that announces "Fichero subido correctamente". Folding both into userClickedOK would make a refused upload look like a cancel, or like a success, depending on which way I chose.

I considered returning a bool from openModal, but one bool cannot separate the three endings, and the method can stay void for anyone calling it now. Setting DialogResult is the usual WPF route, but it closes the window, while this form hides itself, which leaves it possible to show the same instance again. Because of that possible reuse, openModal has to clear both values before ShowDialog. Otherwise a successful upload followed by a second opening that is cancelled would still report DocumentoSubido as true.

Take a user who presses cancel: today _userClickedOK keeps whatever it held, which is null on a fresh form; with the change userClickedOK is false and DocumentoSubido is false. For an upload answered with status 200, the success message appears as before, and the caller then reads true and true. For a status 500 the window still hides, and the caller reads true and false. Closing the window from its title bar runs neither handler, so userClickedOK stays null, which is a fair reading of "no answer". If the request throws, execution never reaches the line that records acceptance, so the answer stays open until the user retries or cancels.

The answer has to be stored before Hide, since hiding is what lets openModal return. The message texts and the point at which the window hides stay as they are. The summary at the top of the file says that cancelling just hides the window, which stops being true, so it needs rewording. A test should pin down the three pairs of values for cancel, refusal and success, plus the reset when an instance is shown a second time after a successful upload. The handlers talk to real controls and a real HTTP client, so that probably means a manual check or a UI test against a stub server.

@@ -3,7 +3,8 @@
  * remote endpoint for one task id. The constructor fixes the task id and binds the form to itself,
  * and openModal then waits in ShowDialog until a button hides the window. Accepting posts the file
  * and a metadata string as one multipart request and reports the result in a message box, while
- * cancelling just hides the window.
+ * cancelling sends nothing and hides the window. Once openModal returns, userClickedOK and
+ * DocumentoSubido tell the caller how the form ended.
  */
 using System;
 using System.IO;
@@ -59,8 +60,22 @@
             this.DataContext = this;
         }
 
+        /// <summary>
+        /// True only when the server accepted the file during the last openModal call.
+        /// </summary>
+        public bool DocumentoSubido { get; private set; }
+
+        /// <summary>
+        /// Shows the form and waits until it is hidden or closed. Afterwards userClickedOK is true
+        /// if the form was accepted, false if it was cancelled and null if the window was closed
+        /// without an answer.
+        /// </summary>
         public void openModal()
         {
+            // The same instance can be shown again after Hide, so the previous outcome is cleared.
+            _userClickedOK = null;
+            DocumentoSubido = false;
+
             this.ShowDialog();
         }
 
@@ -71,6 +86,7 @@
 
         private void BtnCancelar(object sender, RoutedEventArgs e)
         {
+            _userClickedOK = false;
             this.Hide();
         }
 
@@ -110,11 +126,14 @@
                             }
                             else
                             {
+                                DocumentoSubido = true;
                                 MessageBox.Show("Fichero subido correctamente");
                             }
 
                             // Hiding ends ShowDialog in openModal for both success and error
-                            // status codes.
+                            // status codes, so the answer is stored first. DocumentoSubido tells
+                            // the two cases apart.
+                            _userClickedOK = true;
                             this.Hide();
                             return;
 
